Language names, best times and recipe item numbers can reach the game from save data or the inspector. GlobalConstants has no answer for one that matches none of its values. A language stored as "hindi " matches nothing, a time of zero, a negative time or NaN passes for a real time, and a recipe number outside the enum is neither an item nor None. The class should settle such values: stray case and spaces in a language are forgiven, and anything unknown becomes English, the default timer or None. Existing constants and enum numbers must keep their values.

The class fixes the known values for three things that are likely to come back from outside the code: the language names, the default timer and the recipe items. For each it defines the good values and says nothing about the others. A caller holding an odd value can only compare it with the constants, see every comparison fail, and carry on with whatever its last branch does.

The language names show it most plainly. LANG_HINDI is "Hindi" and LANG_MARATHI is "Marathi", and the strings are matched by exact, case-sensitive text. If a settings file holds "hindi " with a trailing space, a comparison with LANG_HINDI is false, and so is one with LANG_MARATHI or ENG_LANG. The player's intent is obvious, yet the value names no language at all. A null or a language the game does not have ends up in the same place.

The timer is subtler. TIMER_DEFAULTVAL is 1e+15f, and MenuManager compares NormalModeTimer from the saved settings with it by plain equality. I read that as "no time recorded yet", which is probably right given the size of the number. Equality recognises just that one value. A saved 0f, which a float field with no stored value could well load as, is not equal to 1e+15f, so it passes for a recorded time. So do -5f and float.PositiveInfinity, and NaN is equal to nothing, which makes it look like a record too.

RECIPE_ITEM has the same gap in another form. A C# enum variable can hold any int, and the members run from Camphor = 0 to None = 10. The comment above it already warns that inserting a member shifts every later number, so a number serialised against a different list can land outside the range. An 11 or a -1 is not None, so a check against None lets it through, although it names no item. GameManager.ItemPicked takes this type directly, so such a value can travel into game logic.

What the three have in common is that the class already owns the right fallback: ENG_LANG, TIMER_DEFAULTVAL and RECIPE_ITEM.None. So I want one small method beside each group that takes any value and returns one the class defines, or, for the timer, a usable time. Returning the existing constant matters more than returning a bool. A caller that passes its value through ResolveTimer can keep the equality check it has today, and that check becomes correct for the bad values as well.

I considered altering the constants instead and rejected it. Moving None to 0 would make the default value safe, but it would renumber every item and quietly change whatever is already serialised by number. A different default timer would stop matching saved files that hold the current one. Turning constants into properties would break any place that needs a compile-time value. So the constants and the enum line stay exactly as they are, and the methods only add to them.

For languages, ResolveLanguage trims the name and compares it with StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: a culture-sensitive comparison treats the letter i differently under Turkish settings, and "HINDI" contains two of them. The null-conditional Trim leaves a null as null, and the static string.Equals accepts that, so null simply matches neither name and falls through to ENG_LANG. English needs no branch of its own, because "english" and an unknown name both end at the same return. With the new lines "hindi " gives "Hindi", "MARATHI" gives "Marathi" and "French" gives "English".

For the timer, the accepted range is strictly above 0f and strictly below TIMER_DEFAULTVAL. Writing it as the condition for keeping the value, and not as a list of rejections, takes care of NaN without a separate test, since both comparisons are false for it. A time of 754.5f comes back unchanged, while 0f, -5f, NaN and either infinity come back as 1e+15f. The default itself fails the upper comparison and is returned as the default, so applying the method twice is harmless. Treating zero as no time assumes nobody finishes a level in zero seconds, which seems safe.

For recipe items I use a range check from Camphor to None. Enum.IsDefined would also work, but it boxes the value and goes through reflection for a question that two comparisons answer, and the members are contiguous. The price is that None has to remain the last member, so the new method's comment says so. Values 0 to 10 return as they came, and 11 and -1 return None.

There is one case this cannot repair. A recipe field that was never set holds 0, which is Camphor, and nothing in the number tells it apart from a deliberate Camphor. The same goes for a shifted number that still falls inside the range. I leave both alone, because guessing would damage valid values.

The opening comment also needs mending. It says every member is a compile-time constant, which stops being true once the class has methods. I limit that sentence to the constants and describe the methods in a line or two. The remark about CURRENTLANGUAGE and ENG_LANG gains a note that ENG_LANG is the fallback. StringComparison lives in System, so that import joins UnityEngine.

Nothing changes for current callers until they pass their values through these methods. The natural places are where settings are loaded and where ItemPicked receives its argument, and those still have to be checked one by one. Tests should pin the exact returns: "hindi ", null and "French" for languages; 0f, NaN, 1e+15f and an ordinary time for the timer; -1, 0, 10 and 11 for recipe items. The boundary values matter most, because a slip there would turn Camphor into None or let zero pass for a record.

@@ -2,10 +2,15 @@
  * Collects the game's fixed strings, key codes, counts and one enum in a single static class,
  * grouped by region. The regions are object tags, saved-setting keys, animator parameter names,
  * object and scene names, input bindings, achievement thresholds and achievement identifiers.
- * Every member is a compile-time constant, so its value is copied into each caller at compile time
- * and cannot change at runtime. The strings are matched by exact, case-sensitive text, so editing
- * one here without renaming its counterpart breaks that match.
+ * Every constant is copied into each caller at compile time and cannot change at runtime. The
+ * strings are matched by exact, case-sensitive text, so editing one here without renaming its
+ * counterpart breaks that match.
+ * The Resolve methods beside the language names, the default timer and the recipe items are
+ * ordinary static methods. They take a value that comes from outside the code, such as a save file
+ * or the inspector, and replace one that fits nothing defined here with the matching fallback
+ * constant.
  */
+using System;
 using UnityEngine;
 
 // This class contains all the constants used in the game like TAGS which are directly assigned in the inspector, PATHS and options like input keys or number of lore notes etc.
@@ -170,7 +175,8 @@
     #region Scene Numbers And Names
     /// <summary>
     /// Being const, CURRENTLANGUAGE stays "English" for the whole run and holds the same text as
-    /// ENG_LANG. HIN_LANG likewise equals LANG_HINDI below.
+    /// ENG_LANG. HIN_LANG likewise equals LANG_HINDI below. ENG_LANG is also the fallback that
+    /// ResolveLanguage returns for a name it does not recognise.
     /// </summary>
     public const string CURRENTLANGUAGE = "English";
     public const string ENG_LANG = "English";
@@ -234,6 +240,28 @@
     public const string STORYSCENE = "StoryOfKamla";
     public const string LANG_HINDI = "Hindi";
     public const string LANG_MARATHI = "Marathi";
+
+    /// <summary>
+    /// Turns a stored language name into one of the language constants. Letter case and surrounding
+    /// spaces are ignored. Null and unknown names give ENG_LANG.
+    /// </summary>
+    public static string ResolveLanguage(string language)
+    {
+        string trimmed = language?.Trim();
+
+        // Ordinal, so that the player's system culture cannot affect the letter "i".
+        if (string.Equals(trimmed, LANG_HINDI, StringComparison.OrdinalIgnoreCase))
+        {
+            return LANG_HINDI;
+        }
+
+        if (string.Equals(trimmed, LANG_MARATHI, StringComparison.OrdinalIgnoreCase))
+        {
+            return LANG_MARATHI;
+        }
+
+        return ENG_LANG;
+    }
     #endregion
 
     #region Punishment Keywords
@@ -243,6 +271,22 @@
     /// subtracting anything smaller than about half that leaves the value unchanged.
     /// </summary>
     public const float TIMER_DEFAULTVAL = 1e+15f;
+
+    /// <summary>
+    /// Returns a usable time unchanged and TIMER_DEFAULTVAL for anything else: zero, negative
+    /// values, NaN, infinities and values at or above the default. The result can therefore be
+    /// compared with TIMER_DEFAULTVAL by equality.
+    /// </summary>
+    public static float ResolveTimer(float timer)
+    {
+        // NaN fails both comparisons, so it ends at the default too.
+        if (timer > 0f && timer < TIMER_DEFAULTVAL)
+        {
+            return timer;
+        }
+
+        return TIMER_DEFAULTVAL;
+    }
 
     #endregion
 
@@ -270,5 +314,20 @@
     /// Camphor, not None. Inserting a member shifts the number of every later one.
     /// </summary>
     public enum RECIPE_ITEM { Camphor, SaltBowl, Thali, Chalisa, Gangajal, KalashPot, Ganesh, NazarBattu, Smudge, Umbrella, None }
+
+    /// <summary>
+    /// Returns a declared item unchanged and None for a number outside the enum, which a serialized
+    /// field can hold after the list has changed. The check relies on Camphor staying first and
+    /// None staying last.
+    /// </summary>
+    public static RECIPE_ITEM ResolveRecipeItem(RECIPE_ITEM item)
+    {
+        if (item < RECIPE_ITEM.Camphor || item > RECIPE_ITEM.None)
+        {
+            return RECIPE_ITEM.None;
+        }
+
+        return item;
+    }
     #endregion
 }
